The server list is only saved and broadcast when the Add and Remove commands run, because each command has to remember to call the save routine itself. `Servers` is a public observable collection, so anything else that changes it, such as a reorder, a clear or a new command, leaves the JenkinsUrls setting and the main view out of date. Saving should follow every change to the list, with the command logic kept simple.

Today `AddServer` adds a `JenkinsServer`, clears `NewServerUrl` and then calls `SaveServers`. `RemoveServer` calls `SaveServers` only when `Servers.Remove` returns true. `SaveServers` writes the URLs to `Settings.Default.JenkinsUrls`, saves the settings and sends a `ServerListUpdatedMessage` with a copy of the list. Persistence is therefore tied to these two call sites and not to the data. The collection is exposed with a public getter and is probably bound to the view, so a `Move`, `Clear` or index assignment changes what the user sees without saving or broadcasting it. Every future command also has to repeat the same save call.

I will subscribe to `Servers.CollectionChanged` in the constructor and call `SaveServers` from that one handler. I could also pull the repeated call into a helper that each command uses, but that still depends on every mutation going through a command. The collection already reports every change it makes, and `System.Collections.Specialized` is already imported for `StringCollection`, so `NotifyCollectionChangedEventArgs` needs no new using. I attach the handler after the collection is built from `SavedServers()`. The constructor that takes a sequence raises no events anyway, so creating the view model still saves and sends nothing.

Order matters in `AddServer`. If it still added first and cleared afterwards, the save and message would come before the text is cleared, which is the reverse of today. So I read the URL into a local, clear `NewServerUrl` and then add the server. That keeps the old order: property change, the `RaiseCanExecuteChanged` call, then save and send. In `RemoveServer` the `if` is no longer needed. `ObservableCollection.Remove` raises no event when the item is missing, so a server that is not in the list, or null, still causes no save and no message. When the handler runs, the collection already holds the change, so `Servers.ToList()` sends the new state. `ObservableCollection` blocks reentrant changes while more than one handler is attached. A message subscriber that edited `Servers` synchronously could therefore now throw. MainViewModel probably works only on the copy it receives, but that still has to be checked.

For example, with saved URLs [a] and `NewServerUrl` set to b, running Add gives `Servers` [a, b], JenkinsUrls {a, b}, one message listing a and b, and empty text, both before and after the change. Calling `Servers.Clear()` directly on [a, b] today leaves JenkinsUrls at {a, b} and sends nothing. After the change it stores an empty collection and sends a message with an empty list. `Servers.Move(0, 1)` now saves {b, a} instead of keeping the old order on disk.

The existing tests still hold. Blank text keeps Add disabled, Add with a URL still sends one message, and removing `Servers[0]` still sends one message. A new test should check that a direct `Servers.Move` or `Servers.Clear` sends exactly one `ServerListUpdatedMessage` with the new order or an empty list, and that removing a server not in the list sends nothing.

@@ -25,6 +25,9 @@
             : base(messenger)
         {
             Servers = new ObservableCollection<JenkinsServer>(SavedServers());
+            // Every change to the list is saved and broadcast from one place. The handler is
+            // attached after the saved servers are loaded, so creating the view model saves nothing.
+            Servers.CollectionChanged += OnServersChanged;
             // Add is enabled only for a URL that is not blank, and the NewServerUrl setter makes
             // the command check this again.
             AddServerCommand = new RelayCommand(AddServer, () => !string.IsNullOrWhiteSpace(NewServerUrl));
@@ -62,20 +65,25 @@
 
         private void AddServer()
         {
-            Servers.Add(new JenkinsServer { Url = NewServerUrl });
-            // Clearing the text also disables Add again through the setter.
+            var url = NewServerUrl;
+            // Clearing the text also disables Add again through the setter. It happens before the
+            // server is added, so the text is already cleared when the new list is saved and sent.
             NewServerUrl = null;
-            SaveServers();
+            Servers.Add(new JenkinsServer { Url = url });
         }
 
         private void RemoveServer(JenkinsServer server)
         {
-            // Remove returns false for a server not in the list, and then nothing is saved or
-            // sent.
-            if (Servers.Remove(server))
-            {
-                SaveServers();
-            }
+            // A server not in the list is not removed, so the collection raises no change and
+            // nothing is saved or sent.
+            Servers.Remove(server);
+        }
+
+        private void OnServersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection already holds the change when this runs, so the saved URLs and the
+            // sent list match it.
+            SaveServers();
         }
 
         private void SaveServers()
